A line string can only be turned into its message form as a whole. A caller who wants to send just a stretch of it, say the part of a long route still ahead, has to copy positions into a second line string and carry the coordinate system name over by hand.

Let callers convert a run of consecutive positions directly, naming the first and last position, both included. The result should keep the coordinate system name but not the identity of the whole line, and an impossible run should be refused. Callers also need the number of positions without a null check. Whole-line conversion must stay as it is.

The conversion to the message object is all or nothing today. `toXLS` sizes its `DirectPositionType` array from the full length of `DirectPosition` and converts every entry from index 0 upwards. It takes no arguments, so the only way to influence which positions go out is to change what the object holds.

The workaround for a caller is to create an empty `LineString`, slice the position array, assign it, and remember to assign `SrsName` as well. Forgetting that last step produces positions with no coordinate system name, and nothing in the conversion complains, because a null name is simply skipped. That is a quiet mistake, and the class that owns both the order and the name is the right place to prevent it.

I want a separate method, `sectionToXLS`, taking the first and last index. The alternative of adding optional state to the object, such as a start and end that `toXLS` honours, is worse: the same line could then convert differently depending on who touched it last. A distinct name also makes it plain at the call site that the result is only a part, which matters because it differs from the whole in more than its length.

Both indexes are inclusive, rather than a start and a count. Sections of a line meet at a shared position: cutting a line at index 2 naturally gives 0 to 2 and 2 to 4, and both pieces contain the joint, so no gap opens between them. With a start and a count, the caller has to work out that overlap each time, and being off by one loses a segment without any error.

The difference beyond length is identity. The header comment states that `id`, `gid` and `srsName` are copied when they are non-null. For a section, copying `srsName` is necessary, since the coordinates mean nothing without it. Copying `id` and `gid` would be wrong: two sections of one line would both claim to be that line, and a message holding both would carry the same identifier twice. So the section leaves them unset, and a caller who wants an identifier on it can assign one to the returned object.

Take a line with five positions A, B, C, D, E, `SrsName` "EPSG:4326" and `id` "r1". At present `toXLS()` gives a `pos` array of five entries, A to E, and there is no call that gives fewer. Afterwards `toXLS()` still gives those five with "r1" and "EPSG:4326", while `sectionToXLS(1, 3)` gives three entries, B, C and D, with "EPSG:4326" and no `id`. The array size there is 3 - 1 + 1, and the loop reads from index 1 + 0 to 1 + 2.

Runs that make no sense need a clear refusal. A negative first index and a last index at or past the number of positions would otherwise surface as an `IndexOutOfRangeException` from deep in the loop. A last index that is not after the first would give one position or none, or a negative array size, and a single position is not a line. All three become an `ArgumentOutOfRangeException` naming the offending parameter, which is why `using System;` comes in. On the five-position line, `sectionToXLS(3, 5)` is refused because 5 is not below 5, and `sectionToXLS(2, 2)` because the last does not come after the first.

Choosing indexes means knowing how many positions there are, and that is awkward now: the constructor leaves `DirectPosition` null when the message has no positions, and its comment tells callers to check for null first. A small read-only `PositionCount` that answers 0 for both null and an empty array removes that step. I do not want to change the null itself to an empty array, because existing callers may well test for it. The new method uses the count for its bounds check, so a line without positions is always refused instead of failing on a null reference.

The whole-line method must not go through the new checks. It currently accepts a line with a single position and converts it, and it accepts a line with none and leaves `pos` unset. Delegating to `sectionToXLS(0, PositionCount - 1)` would turn both into exceptions and would also lose the identifiers. Instead, only the copying loop is shared, in a private `positionsToXLS` with no validation. `toXLS` calls it when the count is above 0, which is the same condition as the present null and length test. A null entry inside the array still throws when `toXLS` is called on it, and for a section that applies only to entries within the run.

Existing code is unaffected. `GeometryUtils` builds a `LineString` with the parameterless constructor and assigns `DirectPosition` and `SrsName`; those members keep their shape, and a line made that way can be sectioned straight away because the count is read from the array when asked. The header comment and the summary on `toXLS` need adjusting, so that they describe two conversions and say which one carries the identifiers.

Tests should pin the five-position example in both forms, including that the section has `srsName` set and `id` and `gid` null. They should cover the full run 0 to 4, the two sections meeting at index 2, and each refused case with its parameter name. For the whole line, a one-position line must still convert to one entry, and lines with a null or an empty array must still leave `pos` null, with `PositionCount` at 0 in both cases.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered list of positions with a coordinate system name and converts it to and from the
  * LineStringType message object. The constructor builds one new DirectPosition for each pos entry.
- * toXLS builds a fresh LineStringType with one new DirectPositionType per position, so neither
- * direction shares position objects with the other. id, gid and srsName are copied only when they
- * are non-null.
+ * toXLS builds a fresh LineStringType with one new DirectPositionType per position, and
+ * sectionToXLS does the same for a run of the positions, so neither direction shares position
+ * objects with the other. id, gid and srsName are copied only when they are non-null, and a
+ * section carries srsName but never id or gid.
  */
+using System;
 using com.teltatro.miaware.clientsdk.stub;
 
 namespace com.teltatro.miaware.clientsdk.common.geometry
@@ -39,7 +41,7 @@
             if (pT.srsName != null)
                 SrsName = pT.srsName;
             // A null or empty pos array leaves DirectPosition null rather than empty, so callers
-            // must check for null first.
+            // must check for null first. PositionCount is 0 in that case.
             if (pT.pos != null && pT.pos.Length > 0)
             {
                 DirectPosition = new DirectPosition[pT.pos.Length];
@@ -66,6 +68,14 @@
             get { return m_DirectPosition; }
             set { m_DirectPosition = value; }
         }
+
+        /// <summary>
+        /// get the number of positions, 0 when the DirectPosition array is null or empty
+        /// </summary>
+        public int PositionCount
+        {
+            get { return m_DirectPosition == null ? 0 : m_DirectPosition.Length; }
+        }
       
         /// <summary>
         /// get and set srsName
@@ -78,7 +88,7 @@
       
         #endregion Properties
         /// <summary>
-        /// change DirectPosition to xls JAXB type
+        /// change the whole line, with its id and gid, to xls JAXB type
         /// </summary>
         /// <returns></returns>
         public LineStringType toXLS()
@@ -94,18 +104,55 @@
             }
             if (this.SrsName != null)
                 ((AbstractGeometryType)resultLinearRing).srsName = this.SrsName;
-            // An empty position array is treated like null and pos stays unset. A null entry
-            // inside the array throws when toXLS is called on it.
-            if (this.DirectPosition != null && this.DirectPosition.Length > 0)
+            // An empty position array is treated like null and pos stays unset.
+            if (this.PositionCount > 0)
             {
-                DirectPositionType[] resultDPT = new DirectPositionType[this.DirectPosition.Length];
-                for (int count = 0; count < resultDPT.Length; count++)
-                {
-                    resultDPT[count] = this.DirectPosition[count].toXLS();
-                }
-                resultLinearRing.pos = resultDPT;
+                resultLinearRing.pos = positionsToXLS(0, this.PositionCount - 1);
             }
             return resultLinearRing;
         }
+
+        /// <summary>
+        /// change a run of consecutive positions to xls JAXB type
+        /// </summary>
+        /// <param name="pFirst">index of the first position of the section</param>
+        /// <param name="pLast">index of the last position, included in the section</param>
+        /// <returns></returns>
+        public LineStringType sectionToXLS(int pFirst, int pLast)
+        {
+            if (pFirst < 0)
+            {
+                throw new ArgumentOutOfRangeException("pFirst", "The first position must not be negative");
+            }
+            if (pLast >= this.PositionCount)
+            {
+                throw new ArgumentOutOfRangeException("pLast", "The last position must lie on the line");
+            }
+            if (pLast <= pFirst)
+            {
+                throw new ArgumentOutOfRangeException("pLast", "The last position must come after the first");
+            }
+
+            LineStringType resultSection = new LineStringType();
+            // id and gid name the whole line, so a section leaves them unset.
+            if (this.SrsName != null)
+                ((AbstractGeometryType)resultSection).srsName = this.SrsName;
+            resultSection.pos = positionsToXLS(pFirst, pLast);
+            return resultSection;
+        }
+
+        /// <summary>
+        /// Converts the positions from pFirst to pLast, both included. The caller checks the range.
+        /// </summary>
+        private DirectPositionType[] positionsToXLS(int pFirst, int pLast)
+        {
+            DirectPositionType[] resultDPT = new DirectPositionType[pLast - pFirst + 1];
+            for (int count = 0; count < resultDPT.Length; count++)
+            {
+                // A null entry inside the range throws when toXLS is called on it.
+                resultDPT[count] = this.DirectPosition[pFirst + count].toXLS();
+            }
+            return resultDPT;
+        }
     }
 }
